The three inventory-detail-with-value report calls (rows, PDF, Excel) each carry their own copy of the same request sequence: token source, endpoint call, tracking entry, posting. They differ only in the endpoint method and the return type, so any change to how a report request is started or tracked has to be repeated three times. Each copy also serialises the parameters to JSON text that nothing reads. We want that sequence to exist once and the unused serialisation gone. Public signatures, priority, tracking, arguments sent and return types must stay as they are.

Each of the three public methods does the same five things. It creates a CancellationTokenSource, starts the endpoint call through RemoteRequestAsync at Priority.UserInitiated, stores the source in runningTasks under the task's Id, serialises the model into a local called json, and awaits PostAsync. Only two things vary: which endpoint method is invoked, and whether PostAsync gets ReturnType.ModelList or ReturnType.Model. Everything else is copied text.

The duplication matters because the repeated part is the delicate one. The tracking entry has to use the Id of the very task that is then passed to PostAsync, and the token given to the endpoint has to come from the very source that is stored. With three copies, an adjustment to that pairing can land in two methods and miss the third. The real differences between the reports are also hard to spot, since they sit in the middle of a long line and in the last argument of another.

The json local is a smaller matter of the same sort. JsonConvert.SerializeObject(model) runs on every request, its result goes into a variable, and no later statement reads it. By then the endpoint call has already been given the model itself, so the text cannot influence what is sent. I want it gone rather than carried into the shared code, where it would look deliberate. With it goes the only use of Newtonsoft.Json, so that import can leave too.

The shape I settle on is one private async method holding the sequence, taking a delegate for the endpoint call and the ReturnType. The delegate receives the endpoint interface and the cancellation token, so the shared method keeps ownership of the priority and the token source, and each public method says only what is specific to it. A lighter option would be to share just the runningTasks registration, but that leaves the source creation, the priority and the posting in triplicate. Another would be one method that switches on a report kind, but that needs a new set of kinds and puts the three endpoint names back in one place where they have to be matched up again.

The delegate has to name the type the endpoint methods return. I use Task<HttpResponseMessage>, which is probably what they are declared with, given that System.Net.Http is imported here and the task goes straight into PostAsync. That should be checked against the endpoint interface; the compiler will reject the lambdas at once if it is wrong. The company and branch settings stay inside each lambda instead of becoming parameters of the shared method, so I need not state their types, and they are still read when the request is built.

Take a rows request for company A and branch B whose task happens to get Id 12. Today the endpoint receives the model, A, B and the token, runningTasks gains an entry for 12, the model is turned into a string that is dropped, and PostAsync is awaited with ReturnType.ModelList. Afterwards the endpoint receives the same four arguments, runningTasks gains the same entry for 12, and PostAsync is awaited with ReturnType.ModelList; only the string is missing. An Excel request goes the same way through InventoryDetailWithValueReportExcel and ends with ReturnType.Model, as it does now.

Order and error timing deserve a look. The token source is still created first, then GetApi is called, then the settings are read as the lambda runs, then the request starts, so nothing moves relative to anything else. An exception thrown while building the call still surfaces through the returned task, because both the public methods and the shared one are async. The one difference is a model that the JSON serialiser cannot handle, such as one with a reference loop: today that throws after the request has been started and tracked but before PostAsync is awaited, and afterwards this class no longer raises it. A null model is unaffected, since it serialises to the text null, which is discarded anyway.

For callers nothing needs to change. The container registers the class as IInventoryDetailWithValueReportService, and the three public signatures and the constructor stay put, so that registration keeps working. The comment at the top of the file does need rewording, because it says each method records the token source and awaits PostAsync itself, which will be true only of the shared method.

A test should pin the pairing, not the structure. With a substitute repository, each public method should pass PostAsync the expected return type: ModelList for rows, Model for PDF and Excel. If the endpoint can be substituted as well, which depends on how ApiManager builds it, each method should reach its own endpoint method with the model, company and branch unchanged. Swapping the PDF and Excel lambdas is the likeliest slip in this refactor, and the return type alone would not reveal it.

@@ -1,10 +1,11 @@
 /*
  * Fetches the inventory detail report with values from the remote API as rows, PDF or Excel. It
  * reuses InventoryDetailParams for input and InventoryDetailReportItem for results, the same types
- * as the plain detail report. Each method builds the call at UserInitiated priority with the
- * params plus the active company and branch. It records a fresh CancellationTokenSource under the
- * task's Id in runningTasks, then awaits PostAsync. Only the rows call passes
- * ReturnType.ModelList; the PDF and Excel calls pass ReturnType.Model.
+ * as the plain detail report. Each public method picks its endpoint call, filled with the params
+ * plus the active company and branch, and hands it to SendReportRequest. That helper runs the call
+ * at UserInitiated priority, records a fresh CancellationTokenSource under the task's Id in
+ * runningTasks, then awaits PostAsync. Only the rows call passes ReturnType.ModelList; the PDF and
+ * Excel calls pass ReturnType.Model.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -13,7 +14,6 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using Newtonsoft.Json;
 using System.Net.Http;
 using Fusillade;
 using LorroTix.Enumerations;
@@ -45,11 +45,9 @@
         public async Task<ResponseModel<InventoryDetailReportItem>> InventoryDetailWithValueReport(InventoryDetailParams model)
         {
 
-            var cts = new CancellationTokenSource();
-            var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).InventoryDetailWithValueReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
-            ReportEndPoint.runningTasks.Add(task.Id, cts);
-            var json = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<InventoryDetailReportItem>(task, ReturnType.ModelList);
+            return await SendReportRequest(
+                (api, token) => api.InventoryDetailWithValueReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token),
+                ReturnType.ModelList);
 
         }
         /// <summary>
@@ -59,11 +57,9 @@
         public async Task<ResponseModel<InventoryDetailReportItem>> InventoryDetailWithValueReportPdf(InventoryDetailParams model)
         {
 
-            var cts = new CancellationTokenSource();
-            var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).InventoryDetailWithValueReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
-            ReportEndPoint.runningTasks.Add(task.Id, cts);
-            var json = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<InventoryDetailReportItem>(task, ReturnType.Model);
+            return await SendReportRequest(
+                (api, token) => api.InventoryDetailWithValueReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token),
+                ReturnType.Model);
 
         }
         /// <summary>
@@ -72,11 +68,24 @@
         public async Task<ResponseModel<InventoryDetailReportItem>> InventoryDetailWithValueReportExcel(InventoryDetailParams model)
         {
 
+            return await SendReportRequest(
+                (api, token) => api.InventoryDetailWithValueReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token),
+                ReturnType.Model);
+
+        }
+        /// <summary>
+        /// Starts the given endpoint call at UserInitiated priority, records its token source in
+        /// runningTasks under the task's Id and awaits PostAsync with the given return type.
+        /// </summary>
+        private async Task<ResponseModel<InventoryDetailReportItem>> SendReportRequest(
+            Func<IInventoryDetailWithValueReportEndPoint, CancellationToken, Task<HttpResponseMessage>> request,
+            ReturnType returnType)
+        {
+
             var cts = new CancellationTokenSource();
-            var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).InventoryDetailWithValueReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
+            var task = ReportEndPoint.RemoteRequestAsync(request(ReportEndPoint.api.GetApi(Priority.UserInitiated), cts.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cts);
-            var json = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<InventoryDetailReportItem>(task, ReturnType.Model);
+            return await _genericRepository.PostAsync<InventoryDetailReportItem>(task, returnType);
 
         }
     }
